Building the project file filter for the dialogs takes a hand-written accumulation loop with a special case for the first entry, and fetching an extension by id searches the dictionary twice for one answer. Both are more roundabout than the simple results they give, which makes this code slower to read and easier to break. Simplify both, with exactly the same results for every caller.

GetExtensionsForDialog does something small: take the names, drop repeats, prefix each with "*." and put ';' between them. The present body spreads that over an intermediate list, a running string and a branch that decides whether a separator is due. That branch uses the emptiness of resul as a stand-in for "this is the first entry". It works only because every formatted piece starts with "*." and so is never empty, which a reader has to work out before trusting the loop.

GetExtension has a smaller version of the same awkwardness. It asks ContainsKey, returns null on a miss, and then goes through the indexer with the same key. One question is put to the dictionary twice, and the null case gets a branch of its own.

For the filter I let string.Join own the separator, since placing separators only between items is precisely its job and the first-entry test then has no reason to exist. A StringBuilder would avoid the repeated string copies but would keep the same branch, so it would not address the real problem. The names stay in one LINQ chain with Distinct before the prefix is applied, and the ToList call goes because nothing needs a materialised list. For the lookup, TryGetValue answers both questions at once and sets its out variable to null on a miss, as the method returns null and so deals in a reference type. I declare that variable on its own line rather than inline, which does not depend on a newer language version.

With names prj, dpz and prj, the loop sees prj and dpz, sets resul to "*.prj" and then to "*.prj;*.dpz". The chain yields "*.prj" and "*.dpz", and joining them gives the same "*.prj;*.dpz". With nothing stored, the loop never runs and resul stays empty; joining an empty sequence also gives an empty string. That matters, because DialogsManager drops empty filters by checking their length, and elsewhere it takes the part before the first ';' when saving, so the order has to hold as well. A null or empty Name gives "*." both ways, because string.Format and concatenation each treat null as empty text. Distinct keeps its default comparison, so prj and PRJ remain separate entries.

For the lookup, a stored id returns its entry and an unknown id such as "missing" returns null, before and after. A null id still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. Neither signature changes, so no caller has to be touched. Tests should pin the empty filter, a single name without a trailing separator, repeated names collapsing in first-seen order, and both a known and an unknown id for GetExtension.

@@ -35,22 +35,11 @@
         /// </summary>
         internal string GetExtensionsForDialog()
         {
-            IEnumerable<string> resNames = _prjFileExtensions.Values.Select(extension => extension.Name);
-            IEnumerable<string> distinct = resNames.ToList().Distinct();
-            string resul = string.Empty;
-            foreach (string s in distinct)
-            {
-                string toAdd = string.Format("*.{0}", s);
-                if (string.IsNullOrEmpty(resul))
-                {
-                    resul = toAdd;
-                }
-                else
-                {
-                    resul = string.Format("{0};{1}", resul, toAdd);
-                }
-            }
-            return resul;
+            IEnumerable<string> patterns = _prjFileExtensions.Values
+                .Select(extension => extension.Name)
+                .Distinct()
+                .Select(name => "*." + name);
+            return string.Join(";", patterns);
         }
 
         /// <summary>
@@ -82,11 +71,9 @@
         internal ProjectFileExtension GetExtension(string extensionId)
         {
             // An unknown extension id gives null rather than throwing.
-            if (!_prjFileExtensions.ContainsKey(extensionId))
-            {
-                return null;
-            }
-            return _prjFileExtensions[extensionId];
+            ProjectFileExtension prjFileExtension;
+            _prjFileExtensions.TryGetValue(extensionId, out prjFileExtension);
+            return prjFileExtension;
         }
     }
 }
